The validators in ConfigureDependencies can only be resolved as AbstractValidator<T>. Code that asks the container for IValidator<T>, the interface FluentValidation offers for consumers, gets nothing from these registrations, so every consumer has to depend on an abstract base class, which is awkward to substitute in tests. Please make every validator registered there resolvable through IValidator<T> as well, for all input and settings types. Requests for AbstractValidator<T> must keep working as they do now, with the same validator and a transient lifetime, and both requests must lead to the same validator type for a given model.

The validator section of ConfigureDependencies holds sixteen registrations, each pairing AbstractValidator<T> as the service type with one concrete class. The container matches on the exact service type, and the fact that AbstractValidator<T> implements IValidator<T> plays no part in that lookup. The comment above the section says as much: a consumer must ask for the base class, and a request for IValidator<T> finds no registration here. The gap is therefore deliberate enough to be documented, but it is still a gap.

It matters because IValidator<T> is the type a consumer of FluentValidation normally writes in its constructor. Today such a constructor cannot be satisfied from these lines, and the failure appears only when the service is resolved, not when the code is compiled. Consumers are pushed towards an abstract class instead, and a test double for an abstract class has to inherit its behaviour, where a double for the interface only has to implement a contract.

Take AddMappedQueueInput. Under the present lines, asking for AbstractValidator<AddMappedQueueInput> yields an AddMappedQueueInputValidator. Asking for IValidator<AddMappedQueueInput> with GetService yields null as far as these registrations go, and GetRequiredService throws an InvalidOperationException. With the new registrations the first request still yields an AddMappedQueueInputValidator, and the second yields one too, in both the optional and the required form.

The most direct route is to write a second registration by hand under each of the sixteen existing ones. I reject it because the pairs can drift: someone adds a validator for a new input, remembers one service type and forgets the other, and the mistake surfaces only at resolution. A small private generic method, AddModelValidator, states the model and the validator once and always produces both registrations. I choose "model" over "input" in its name because ToolSettings and CertificateSettings are settings types, not API inputs.

Inside that method there is a choice about what the interface points to. It could name the concrete validator again, or it could forward to whatever AbstractValidator<T> resolves to. I forward. If a test or a later registration replaces the AbstractValidator<T> entry for a model, a consumer of the interface then gets the replacement too. With two independent registrations, the replacement would reach only half of the consumers, and the other half would quietly keep the old rules.

Another option is to scan an assembly for validators and register whatever turns up. I leave that aside because this section names every pairing explicitly, and a scan could pick up validators nobody listed here. It would also make the set harder to review, and it would not by itself keep the AbstractValidator<T> requests that current consumers depend on. An explicit list with a shorter call per entry keeps the character of the section.

Lifetimes stay transient on both routes. The forwarding factory runs on each resolution and asks the provider it is handed, so a request inside a scope is answered from that same scope. Two requests, one per service type, give two separate objects of the same class, just as two requests for AbstractValidator<T> do now. Nobody should rely on reference equality between the two, and the task asks only for the same validator type.

The generic constraint on the validator is AbstractValidator<TModel>. That keeps the compile-time check the present calls have: pairing ToolSettings with the validator of another model does not compile. The base-class constraint also makes the type parameter a known reference type, which AddTransient requires, so no separate class constraint is needed; C# would in fact refuse one beside a base class. Since each present call already demands the same inheritance, all sixteen pairs satisfy the new constraint.

Moving the concrete types behind a generic parameter has one side effect worth handling. AddTransient annotates its implementation parameter so that trimming tools keep the public constructors, and an unannotated parameter of my own would break that chain. I put the same DynamicallyAccessedMembers annotation on the validator parameter. It costs nothing at run time, and the namespace it comes from, System.Diagnostics.CodeAnalysis, is already imported at the top, so no import changes.

The claim validator is the most interesting entry, because its model is the interface type IEnumerable<Claim>. IValidator<T> is contravariant, so the language would accept this validator where an IValidator<List<Claim>> is expected, but the container does not use variance when it looks up a service. A request for IValidator<IEnumerable<Claim>> therefore gives a VirtualQueueJwtTokenValidator after the change, while IValidator<List<Claim>> still finds nothing from these lines. Consumers have to name the exact model type, as they already do with the base class.

Collections need a word too. Resolving all IValidator<ToolSettings> gives an empty sequence from these lines today and a sequence with one ToolSettingsValidator afterwards. Forwarding has a cost if someone registers two validators for one model: the base-class sequence holds both, but each forwarded entry asks for the single AbstractValidator<T> and so returns the later one, twice. No model appears twice in this section, so nothing is affected now, but the existing comment about second registrations must spell this out.

Making the interface resolvable can also wake up code that probes for it. Automatic model validation in a web pipeline, for example, looks for IValidator<T> in the container and runs whatever it finds. Whether the program enables anything of that sort still has to be checked, since an input could then be validated earlier than it is now, with a different error response. The same check should confirm that no other registration of IValidator<T> for these models exists, because the order of the two would then decide which one wins.

Several comments become false or incomplete with this change, and they belong to the work. The summary at the top says the validators are keyed by their AbstractValidator base type, and the section comment says a request for IValidator<T> finds no registration. Both have to describe the two routes. I also add a remark to the documentation of ConfigureDependencies, in Portuguese like the summary beside it, because a consumer choosing a constructor type will look there first. The notes about settings models and about the name of DatabaseSettingsValidator remain true and can stay.

A test should build a provider from ConfigureDependencies and, for each of the sixteen models, resolve both service types and compare the concrete classes. It should also assert that two interface requests give distinct instances, which pins the transient lifetime. A third case should register a substitute under AbstractValidator<ToolSettings> after the normal setup and expect IValidator<ToolSettings> to return the substitute, since that is the property forwarding is chosen for. If an existing test counts the service descriptors, its number probably has to grow by sixteen.

@@ -6,8 +6,8 @@
  * added here. A runtime platform check then adds either a CUPS set for Linux and macOS (the two
  * are nearly identical) or a Windows spooler set, so each platform interface gets one
  * implementation on each of those three platforms. It ends with scoped units of work, repositories
- * and virtual-queue services, and with FluentValidation validators keyed by their
- * AbstractValidator base type.
+ * and virtual-queue services, and with FluentValidation validators, each of which can be resolved
+ * through its AbstractValidator base type or through the IValidator interface.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -135,6 +135,11 @@
     /// <summary>
     /// Configurar as denpendências do projeto
     /// </summary>
+    /// <remarks>
+    /// Os validadores registrados aqui podem ser resolvidos tanto por
+    /// <see cref="AbstractValidator{T}"/> quanto por <see cref="IValidator{T}"/>.
+    /// As duas formas levam ao mesmo tipo de validador para cada modelo.
+    /// </remarks>
     public static void ConfigureDependencies(this IServiceCollection services)
     {
         // Transient: the container builds a new instance on every resolution, so two consumers
@@ -556,32 +561,58 @@
         services.AddSingleton<IAgentSettingsService, AgentSettingsService>();
         services.AddSingleton<ITlsCertificateService, TlsCertificateService>();
 
-        // Validators are registered under FluentValidation's AbstractValidator<T> base class, so a
-        // consumer must ask for AbstractValidator<T>; a request for IValidator<T> finds no
-        // registration here. For example, VirtualQueueJwtTokenValidator resolves as
-        // AbstractValidator<IEnumerable<Claim>> and checks a claim set.
-        services.AddTransient<AbstractValidator<IEnumerable<Claim>>, VirtualQueueJwtTokenValidator>();
-        services.AddTransient<AbstractValidator<AddMappedQueueInput>, AddMappedQueueInputValidator>();
-        services.AddTransient<AbstractValidator<VirtualQueuesCreateInput>, VirtualQueuesCreateInputValidator>();
-        services.AddTransient<AbstractValidator<VirtualQueuesDeleteInput>, VirtualQueuesDeleteInputValidator>();
-        services.AddTransient<AbstractValidator<VirtualQueuesUpdateInput>, VirtualQueuesUpdateInputValidator>();
-        services.AddTransient<AbstractValidator<RegisterUserStationInput>, RegisterUserStationInputValidator>();
-        services.AddTransient<AbstractValidator<VirtualQueuesPrintInput>, VirtualQueuesPrintInputValidator>();
+        // AddModelValidator, at the end of this class, registers each validator under both
+        // FluentValidation's AbstractValidator<T> base class and its IValidator<T> interface, so a
+        // consumer may ask for either one. The container matches the model type exactly: for
+        // example, VirtualQueueJwtTokenValidator resolves as AbstractValidator<IEnumerable<Claim>>
+        // or IValidator<IEnumerable<Claim>>, but not as IValidator<List<Claim>>.
+        services.AddModelValidator<IEnumerable<Claim>, VirtualQueueJwtTokenValidator>();
+        services.AddModelValidator<AddMappedQueueInput, AddMappedQueueInputValidator>();
+        services.AddModelValidator<VirtualQueuesCreateInput, VirtualQueuesCreateInputValidator>();
+        services.AddModelValidator<VirtualQueuesDeleteInput, VirtualQueuesDeleteInputValidator>();
+        services.AddModelValidator<VirtualQueuesUpdateInput, VirtualQueuesUpdateInputValidator>();
+        services.AddModelValidator<RegisterUserStationInput, RegisterUserStationInputValidator>();
+        services.AddModelValidator<VirtualQueuesPrintInput, VirtualQueuesPrintInputValidator>();
         // ToolSettingsValidator and, further down, CertificateSettingsValidator are keyed by
         // settings model types rather than by an API input type.
-        services.AddTransient<AbstractValidator<ToolSettings>, ToolSettingsValidator>();
-        services.AddTransient<AbstractValidator<VirtualQueuesTokenInput>, VirtualQueuesTokenInputValidator>();
-        services.AddTransient<AbstractValidator<VirtualQueuesDeleteTokenInput>, VirtualQueuesDeleteTokenInputValidator>();
-        services.AddTransient<AbstractValidator<UserStationBanInput>, UserStationBanInputValidator>();
-        services.AddTransient<AbstractValidator<UserStationDeleteInput>, UserStationDeleteInputValidator>();
+        services.AddModelValidator<ToolSettings, ToolSettingsValidator>();
+        services.AddModelValidator<VirtualQueuesTokenInput, VirtualQueuesTokenInputValidator>();
+        services.AddModelValidator<VirtualQueuesDeleteTokenInput, VirtualQueuesDeleteTokenInputValidator>();
+        services.AddModelValidator<UserStationBanInput, UserStationBanInputValidator>();
+        services.AddModelValidator<UserStationDeleteInput, UserStationDeleteInputValidator>();
         // The validator for DatabaseSettingsApiInput is DatabaseSettingsValidator, so its name
         // does not follow the input name the way most of the others do.
-        services.AddTransient<AbstractValidator<DatabaseSettingsApiInput>, DatabaseSettingsValidator>();
-        services.AddTransient<AbstractValidator<SetAgentSettingsInput>, SetAgentSettingsInputValidator>();
-        services.AddTransient<AbstractValidator<PrintQueuesSetSettingInput>, PrintQueuesSetSettingInputValidator>();
-        // Each input type has one validator here. A second registration for the same
-        // AbstractValidator<T> would make a single resolution return the later one, while
-        // resolving IEnumerable<AbstractValidator<T>> would return both.
-        services.AddTransient<AbstractValidator<CertificateSettings>, CertificateSettingsValidator>();
+        services.AddModelValidator<DatabaseSettingsApiInput, DatabaseSettingsValidator>();
+        services.AddModelValidator<SetAgentSettingsInput, SetAgentSettingsInputValidator>();
+        services.AddModelValidator<PrintQueuesSetSettingInput, PrintQueuesSetSettingInputValidator>();
+        // Each input type has one validator here. A second registration for the same model would
+        // make a single resolution return the later one, through the base class and the interface
+        // alike. Resolving IEnumerable<AbstractValidator<T>> would return both, while
+        // IEnumerable<IValidator<T>> would return the later one twice, because each interface
+        // entry forwards to the single AbstractValidator<T> resolution.
+        services.AddModelValidator<CertificateSettings, CertificateSettingsValidator>();
+    }
+
+    /// <summary>
+    /// Registra um validador para que ele possa ser resolvido tanto por
+    /// <see cref="AbstractValidator{T}"/> quanto por <see cref="IValidator{T}"/>
+    /// </summary>
+    /// <typeparam name="TModel">Tipo do modelo validado</typeparam>
+    /// <typeparam name="TValidator">Implementação do validador</typeparam>
+    private static void AddModelValidator<
+        TModel,
+        // The same annotation AddTransient puts on its implementation type, so that trimming still
+        // keeps the validator's public constructors.
+        [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TValidator>(
+        this IServiceCollection services)
+        where TValidator : AbstractValidator<TModel>
+    {
+        services.AddTransient<AbstractValidator<TModel>, TValidator>();
+
+        // The interface forwards to the base class registration instead of naming TValidator
+        // again, so replacing AbstractValidator<TModel> also replaces what IValidator<TModel>
+        // returns. Both are transient, so each request still gets its own instance.
+        services.AddTransient<IValidator<TModel>>(
+            serviceProvider => serviceProvider.GetRequiredService<AbstractValidator<TModel>>());
     }
 }
